A plot fed with Add grows without limit. Every new point is kept forever, and each call copies the whole point array. A live plot that appends a reading every few milliseconds therefore gets steadily slower and uses more and more memory. Usually only the recent history matters.

I want an optional limit on how many points the plot keeps. Once the limit is reached, each new point pushes out the oldest one, giving a scrolling window. Lowering the limit should trim an existing curve to its newest points. With no limit set, behaviour must stay exactly as it is today.

Today every Add overload goes through AddPointF. That method reads curve.Length, calls Array.Resize to grow the array by one, and writes the new point into the last slot. Nothing ever removes points except Reset, which empties the array completely, and plotXY, plotY and the Data setter, which replace the whole set. The comment on AddPointF already admits the cost: each call copies the whole array, so n single appends cost time proportional to n squared. For a plot that keeps taking samples, such as the DateTime overload storing milliseconds since zeroxdatetime, the array and the per-sample cost both grow for as long as the program runs.

The missing piece is a bounded, rolling history. Once the plot holds a chosen number of points, a new point should push out the oldest one. The array then stops growing, and each append copies at most that many points. I will keep the limit in a private int, maxpoints, where 0 means "no limit". Both constructors set it to 0 explicitly, in the same way they already set linewidth and linestyle, so an xyPlot built either way behaves exactly as before until someone asks for a cap.

The obvious way to expose the limit would be a public property next to Data. I am deliberately not doing that. Elsewhere the program lists xyPlot's properties with TypeDescriptor.GetProperties(typeof(xyPlot)), probably to build a property table. GraphObject also declares xyPlot as an XmlInclude, so public read/write properties probably end up in saved XML. A new property would appear in both places and change what existing code and saved files see. A pair of methods, SetMaxPoints and GetMaxPoints, leaves the property collection and the serialized shape alone. That is why I use methods, even though a property would read more naturally.

The capped path in AddPointF applies only when maxpoints is greater than 0 and the current length n is at least maxpoints. In that case I allocate a fresh array of exactly maxpoints entries. I copy the newest maxpoints - 1 old points, starting at index n - maxpoints + 1, and write the new point into the last slot. Starting at n - maxpoints + 1 rather than 1 matters when curve holds more points than the cap. That can happen after plotXY, plotY or the Data setter store a larger array. The first Add after that trims straight down to the cap instead of dropping just one point.

I considered shifting the points inside curve itself with Array.Copy to avoid an allocation. The trouble is plotXY, which stores the caller's array as curve without copying it. An in-place shift on the first capped Add would rewrite that caller's array under them. Today Add never does that, because Array.Resize, growing the array by one, always hands back a new array. A fresh array per capped append keeps that guarantee. Its cost is the same order as the Resize the uncapped path already pays, and the point of the feature, a bounded size and bounded work per call, still holds.

A worked example shows the difference. Start from an empty plot and call Add with X = 1, 2, 3, 4, 5 and any Y. With no cap, which is the current behaviour and the default afterwards, curve ends with five points whose X values are 1 to 5. After SetMaxPoints(3) and the same five adds, the first three adds go through the ordinary Resize path. The fourth finds n = 3, copies indices 1 and 2, and appends 4, giving X values 2, 3, 4. The fifth gives 3, 4, 5. GetXRange then reports 3 and 5 where before it reported 1 and 5, which is the scrolling window a live plot wants.

SetMaxPoints also handles a curve that is already longer than the new cap. It trims curve to its newest maxpoints points by copying from index n - maxpoints into a new array. For example, a five-point curve with X values 1 to 5, followed by SetMaxPoints(2), keeps only 4 and 5. Because that changes what is drawn, SetMaxPoints then calls the stored invalidatefunction when one is set, in the same way as Reset. If nothing is trimmed, because the cap is 0 or the curve already fits, it returns before invalidating and triggers no needless redraw. Add itself still notifies nobody, as the header comment says, so that sentence stays true.

Negative values need a decision. Throwing would be the strict choice, but this file has no throws anywhere. Its style is to tolerate input and carry on, as Draw does when it swallows drawing exceptions. I therefore treat any negative cap as 0, meaning no limit, and GetMaxPoints reports 0 afterwards. A cap of 1 is legal: every Add replaces the single point. Draw returns early when curve.Length is below 2, so such a plot keeps the latest value but shows no line. That is consistent with how Draw treats a one-point curve today, so I will not special-case it.

The cap deliberately applies only to points that arrive through Add, plus the one-off trim inside SetMaxPoints. plotXY and plotY replace the whole set on purpose, and the caller decides how many points that is, so I do not cut those arrays when they are stored. The next Add, if any, brings them down to the cap. I will say this plainly in the SetMaxPoints comment so nobody expects plotY of a thousand values to show only the cap. Reset needs no change: it empties curve, and the cap simply stays in force for the adds that follow. SetZeroXDateTime shifts X values in place and never changes the count, so it is unaffected too.

Some comments have to be updated so they stay accurate. The file header describes how points are appended, so it gains two sentences about the cap and its default of 0. The summary on AddPointF keeps its n-squared warning, which is still true without a cap. It also gets a note that with a cap each call copies at most maxpoints - 1 points and memory stays bounded. The new field gets its own summary saying that 0 means no limit and why it is set through methods.

A test should pin down several things. The default of 0 must leave a plot of five adds with all five points, in order. With a cap of 3, five adds must leave exactly X = 3, 4, 5 in that order, and GetXRange must report 3 and 5. SetMaxPoints(2) on a five-point curve must keep the last two points and call the invalidate callback once, and SetMaxPoints(10) on the same curve must neither change it nor call the callback. After plotXY with an array of five points and a cap of 3, one Add must leave the previous last two points plus the new one. That Add must also leave the caller's original array untouched. A negative cap must read back as 0 through GetMaxPoints and behave as unlimited.

@@ -5,6 +5,8 @@
  * back. Draw copies the points, maps them to screen space with ObjMatrix and draws them in the
  * Border colour, clipped to the graph's drawing area. plotXY and plotY call the graph's redraw
  * callback, Reset uses the stored one, and Add notifies nobody.
+ * SetMaxPoints caps how many points Add keeps: once the cap is reached, each new point pushes out
+ * the oldest ones, giving a scrolling window. A cap of 0, the default, keeps every point.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,11 @@
         private PointF[] curve;
         protected int linewidth;
         protected DashStyle linestyle;
+        /// <summary>
+        /// Largest number of points Add keeps. 0 means no limit. It is kept private and set through
+        /// SetMaxPoints so that the plot's public properties stay as they are.
+        /// </summary>
+        private int maxpoints;
 
         public PointF [] Data
         {
@@ -33,6 +40,7 @@
         }
         public xyPlot()
         {
+            maxpoints = 0;
             linewidth = 1;
             linestyle = DashStyle.Solid;
             curve = new PointF[0];
@@ -43,17 +51,31 @@
             Xaxis = bmGraph.xAxis;
             Yaxis = bmGraph.yAxis;
             invalidatefunction = ParentInval;
+            maxpoints = 0;
             linewidth = 1;
             linestyle = DashStyle.Solid;
             curve = new PointF[0];
         }
         /// <summary>
         /// Array.Resize copies the whole array on each call, so adding n points one by one costs
-        /// time proportional to n squared.
+        /// time proportional to n squared. With a cap set, the array never grows past maxpoints,
+        /// so each call copies at most maxpoints - 1 points and memory stays bounded.
         /// </summary>
         private void AddPointF(float X, float Y)
         {
             int n = curve.Length;
+            if (maxpoints > 0 && n >= maxpoints)
+            {
+                // Full: keep the newest maxpoints - 1 points and append the new one. A fresh
+                // array is used so an array handed over by plotXY is not changed behind the
+                // caller's back.
+                PointF[] shifted = new PointF[maxpoints];
+                Array.Copy(curve, n - maxpoints + 1, shifted, 0, maxpoints - 1);
+                shifted[maxpoints - 1].X = X;
+                shifted[maxpoints - 1].Y = Y;
+                curve = shifted;
+                return;
+            }
             Array.Resize(ref curve, n + 1);
             curve[n].X = X;
             curve[n].Y = Y;
@@ -180,6 +202,36 @@
             TimeSpan ts = T.Subtract(zeroxdatetime);
             return ts.TotalMilliseconds;
         }
+        /// <summary>
+        /// Caps the number of points kept by Add. 0 or a negative value removes the cap. If the
+        /// curve already holds more points than the new cap, only the newest ones are kept and
+        /// the panel is invalidated. plotXY, plotY or the Data setter may later store more points
+        /// than the cap; the next Add trims them down again.
+        /// </summary>
+        public void SetMaxPoints(int MaxPoints)
+        {
+            if (MaxPoints < 0)
+            {
+                MaxPoints = 0;
+            }
+            maxpoints = MaxPoints;
+            int n = curve.Length;
+            if (maxpoints == 0 || n <= maxpoints)
+            {
+                return;
+            }
+            PointF[] kept = new PointF[maxpoints];
+            Array.Copy(curve, n - maxpoints, kept, 0, maxpoints);
+            curve = kept;
+            if (invalidatefunction != null)                //invalidate panel
+            {
+                invalidatefunction();
+            }
+        }
+        public int GetMaxPoints()
+        {
+            return maxpoints;
+        }
         public override void Reset()
         {
             Array.Resize(ref curve, 0);           //clear curve
